The script editor does too much work on every keystroke, and the cost grows with the script. Each typed character copies the whole script out of the text box three times. The command tips for the current line are looked up twice, and the tips label is rewritten twice. Plain cursor moves and clicks also repeat the lookup even when the line under the cursor has not changed. On a long script this makes typing feel sluggish. Please make tip refreshing cheap. The tips shown, and the script saved to the configuration, must stay exactly as they are today.

Three events drive the editor: TextChanged, KeyUp and MouseUp on tbScript. TextChanged first writes this.tbScript.Text into _cf.Script and then calls showTips. KeyUp and MouseUp call showTips directly. Inside showTips the first thing that happens is another read of this.tbScript.Text. For a multiline TextBox that read is not a field access. The control builds a fresh string holding the whole script every time Text is read, so each read costs time in proportion to the length of the script.

Typing one character raises TextChanged and then KeyUp. That means Text is read three times per keystroke: once for _cf.Script, once in showTips from TextChanged, and once in showTips from KeyUp. SyntaxCheck.GetCommandHelp runs twice for the same line, and lblTips.Text is assigned twice with the same string, which probably makes the label repaint each time. Arrow keys, Home, End and mouse clicks that stay on the same line repeat the full copy, the lookup and the label write, even though the line the tips depend on is unchanged. The script length, not the line length, sets the cost of every one of these events. That is the wrong shape for code that runs on every key release.

The fix has two parts. First, read the control's text once per edit and keep that copy in a private field, _text. The TextChanged handler takes the copy, stores it into _cf.Script and calls showTips. showTips then works on _text, so KeyUp and MouseUp never copy the script out of the control. The header comment already promises that every edit reaches _cf.Script at once, and the mirror keeps that promise because it is refreshed in the same handler.

I could read _cf.Script in showTips instead of adding a field. But nothing guarantees that Script is non-null before the first SetConfiguration, and a cursor key in an empty box would then fail. I start _text as string.Empty, which matches what an untouched TextBox reports, so the line search behaves as it does today.

Second, remember the trimmed line whose tips are on screen in _tipsLine. When the next call finds the same line, it returns before GetCommandHelp and before touching the label. To keep that check allocation-free, I no longer build the line with Substring and then Trim. Instead I narrow start and end in place with char.IsWhiteSpace, which is the same test Trim uses. That covers the '\r' before each '\n' in the box's line breaks. I then compare that slice of _text against _tipsLine with string.CompareOrdinal after checking the lengths. Only when the slice differs do I take the substring, look up the help, set the label and record the new line.

I record _tipsLine only after the label is set. If GetCommandHelp throws, the next event then tries again instead of skipping as if the tips were current. _tipsLine starts as null, so the very first call always computes, even for an empty line. Otherwise an empty first line would match an empty cached string and leave the label blank without ever asking for help on "".

The line-finding arithmetic stays as it is. The start is one past the last '\n' at or before the cursor minus one, with the cursor clamped to the text length. The end is the next '\n' or the end of the text. I keep the comment about the -1 unchanged because the behaviour it describes still holds. I turn the end-of-text case into a plain assignment before the trimming loops, since the loops need end as a position rather than as an argument to Substring.

An example: the box holds "ab\ncd" with the cursor at 2, and the user types "c". Today TextChanged copies "abc\ncd" twice, finds start 0 and end 3, looks up help for "abc" and sets the label. KeyUp then copies the text a third time, finds "abc" again, repeats the lookup and sets the label again. With the change, TextChanged copies once, finds the slice "abc", sees it differs from the cached "ab", looks it up and caches "abc". KeyUp compares three characters against "abc" and returns.

Pressing Down moves the cursor to 6. Today that costs a full copy, the lookup for "cd" and a label write. Afterwards it costs one lookup for "cd", because the line really changed. Pressing Right within "cd" costs only a few character comparisons, where today it costs a full copy, a lookup and a label write.

The comment in SetConfiguration says that setting the text raises TextChanged, which writes the text back into cf.Script and refreshes the tips. That is still true, but it now also refreshes the copy that showTips reads, so I extend the wording. When the new script equals the current text the control probably raises no event. In that case _text is already equal to it and the cached tips still match, so nothing is stale. I also add a sentence to the header comment so a reader knows tips are looked up only when the line under the cursor changes.

Nothing a caller sees changes. IsRunning, Run, StopScript and SendCommand are untouched. _cf.Script gets the same string at the same moment, and the label shows the same help text for the same line. The only difference is that identical label writes and lookups are skipped.

A test should pin down that the tips still follow the cursor. It would set the text to two lines with different command prefixes, move SelectionStart to each line, raise the refresh, and check that lblTips matches GetCommandHelp for the trimmed line each time. It should also check a line with leading spaces and the "\r\n" ending, so the in-place trimming is shown to match Trim. Finally, it should check that moving within one line leaves the label text as it was.

@@ -3,7 +3,9 @@
  * Each edit is written to _cf.Script at once, so Run always checks and runs the current text. Run
  * stops any earlier executor and builds a fresh one, whose log lines and end report come back
  * through handlers into tbLog. The Run button stays disabled from the start of a run until the
- * current executor reports done, and closing the window stops the script.
+ * current executor reports done, and closing the window stops the script. Tips are refreshed on
+ * every edit, key release and click, so the script is read from the box once per edit and the
+ * help is looked up again only when the trimmed line under the cursor changes.
  */
 namespace EZ_Builder.UC
 {
@@ -29,6 +31,11 @@
         private Label lblTips;
         private TextBox tbLog;
         private Executor _executor;
+        // A copy of tbScript.Text, taken once per edit, so moving the cursor does not copy the
+        // whole script out of the control again.
+        private string _text = string.Empty;
+        // The trimmed line whose tips lblTips shows; null until tips are first shown.
+        private string _tipsLine;
 
         public FormScript(EZB[] ezb)
             : base(ezb)
@@ -110,17 +117,34 @@
         }
 
         /// <summary>Shows the command templates that start with the line under the cursor.</summary>
+        /// <remarks>
+        /// Runs on every edit, key release and click, so the tips are looked up again only when
+        /// the trimmed line under the cursor differs from the one already shown.
+        /// </remarks>
         private void showTips()
         {
-            string text = this.tbScript.Text;
+            string text = this._text;
             // The -1 keeps a cursor at the end of a line on that line. For "ab\ncd" with the
             // cursor at 2, the search starts at 1 and finds no newline, so start is 0 and the line
             // read is "ab". Searching from 2 would find the newline itself and read "cd".
             int start = text.LastIndexOf('\n', Math.Max(0, Math.Min(this.tbScript.SelectionStart, text.Length) - 1)) + 1;
             int end = text.IndexOf('\n', start);
             // When no newline follows, the line runs to the end of the text.
-            string line = text.Substring(start, (end < 0 ? text.Length : end) - start).Trim();
+            if (end < 0)
+                end = text.Length;
+            // The same whitespace Trim removes, found in place so no copy of the line is made
+            // while it is unchanged.
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            int length = end - start;
+            if (this._tipsLine != null && this._tipsLine.Length == length && string.CompareOrdinal(text, start, this._tipsLine, 0, length) == 0)
+                return;
+            string line = text.Substring(start, length);
             this.lblTips.Text = string.Join(Environment.NewLine, SyntaxCheck.GetCommandHelp(line));
+            // Recorded only once the label is set, so a failed lookup is tried again next time.
+            this._tipsLine = line;
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -136,8 +160,8 @@
             this.cbBoard.SelectedIndex = cf.EZBIndex;
             this.cbDebug.Checked = cf.DebugVerbose;
             this.cbProgress.Checked = cf.ScriptReportProgress;
-            // Setting the text raises TextChanged, which writes the text back into cf.Script and
-            // refreshes the tips.
+            // Setting the text raises TextChanged, which takes the one copy of the text, writes it
+            // back into cf.Script and refreshes the tips from it.
             this.tbScript.Text = cf.Script;
         }
 
@@ -159,7 +183,14 @@
             this.tbScript.Location = new Point(5, 35);
             this.tbScript.Size = new Size(440, 190);
             this.tbScript.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            this.tbScript.TextChanged += delegate { this._cf.Script = this.tbScript.Text; this.showTips(); };
+            this.tbScript.TextChanged += delegate
+            {
+                // The text is read from the control once per edit and shared by cf.Script and
+                // the tips.
+                this._text = this.tbScript.Text;
+                this._cf.Script = this._text;
+                this.showTips();
+            };
             this.tbScript.KeyUp += delegate { this.showTips(); };
             this.tbScript.MouseUp += delegate { this.showTips(); };
             this.lblTips = new Label();
